The transfer queue can only be halted by stopping it, and that throws away every waiting download and cancels the running one. Someone who wants the line quiet for a while has to add everything again afterwards.

Please let callers hold the queue and release it later. While it is held, the running download finishes, no further one starts, and new downloads can still be added. On release, work goes on in the same order. Callers should be able to ask whether the queue is held. Stopping must not lift the hold, and disposing a held queue must still end its worker.

The worker loop has one rule for taking work: inside the lock, if _queue.Count is above zero, it dequeues the next download and makes it _current. Nothing else has a say in that decision. The one tool a caller has for quietening the queue is Stop, and Stop without an argument calls _queue.Clear() and then cancels _current. So "not now" can only be expressed as "never", and the caller has to remember what was waiting and add it again.

Take three downloads A, B and C, with A running and B and C waiting. Today the only way to keep B from starting is Stop, after which the queue count is 0 and A is cancelled. What I want is that A runs to its end, the count stays at 2, and B is the next one taken once the caller says so. With the new condition, !_paused && _queue.Count > 0, the check after A is false even though the count is 2, so next stays null and the worker goes to sleep. After Resume the same check is true and B comes out first, because nobody has touched the queue in between.

The smallest sound place for this is that very condition. The worker already has an idle path: if next is null it waits on _wake and then continues the loop. A held queue can look to the worker exactly like an empty one, so I need no second event and no polling. The alternative would be a ManualResetEvent that the worker waits on before each dequeue, but then the hold would live outside the lock, and a Pause could slip in between that wait and the dequeue. A plain bool guarded by _lock avoids that race.

Holding the lock in Pause gives a clear promise. The dequeue and the assignment to _current happen in one locked block, so a Pause comes either wholly before it or wholly after it. If it comes before, the download stays in the queue. If it comes after, the download already counts as the running one and is allowed to finish. I therefore document that nothing further is taken from the queue once Pause has returned, and I do not claim that the line is silent at that moment.

I considered letting Pause cancel the running download and put it back at the head. That needs to know whether a Download can be executed a second time after Cancel, which would have to be checked in that class, and it would probably waste what has been transferred so far. Letting it finish is simpler and predictable. A caller who does want it gone can still call Stop with its file ID.

The wake-up needs a little care. Resume clears the flag under the lock and then sets _wake. If the worker has just looked at the queue and has not yet reached WaitOne, the event stays set and the wait returns at once, which is the same guarantee the existing comment on _wake gives for Add. I extend that comment to cover Resume. A needless Set, for instance from calling Resume on a queue that is not paused, costs one extra turn of the loop and nothing more.

The second example is adding to an idle queue. Today, if D is added to an empty queue, the count becomes 1 and the worker takes it straight away. If the queue is paused first, the count still becomes 1, and any wake-up only leads the worker through the loop to the paused check and back to WaitOne. D starts after Resume. On a queue that is never paused, _paused is false from construction on, so the condition reduces to the present one and existing callers get what they get now.

Stop and Dispose have to fit in. Stop should drop the downloads but leave the hold alone, because the two are separate requests and a download added after a Stop should not start behind the back of whoever paused the queue. That needs no new code, only a comment saying it is deliberate. Dispose sets its flag first and relies on a Set to make the worker leave its loop. A paused worker sleeps on the same event, so it is released in the same way and needs no Resume beforehand.

Pause is not counted: two calls to Pause are undone by one Resume. A counter would suit several independent holders, but I know of only the publisher, which creates the queue, disposes it and sets WaitingTime from the dispatcher. It keeps the queue as a TransferQueue, so it can use the new members directly. I leave ITransferQueue alone, since widening it could break other implementers, if there are any.

Tests should pin down that a paused queue starts nothing that is added to it, that Resume starts the held downloads in the order they were added, and that a running download is not cancelled by Pause. They should also check that IsPaused is still true after Stop, and that the worker of a paused queue ends after Dispose.

@@ -2,7 +2,8 @@
  * Runs downloads one at a time, in the order they were added, on a single background thread. Add
  * and both Stop methods change the queue and the current download under one lock. An
  * AutoResetEvent wakes the worker when it is idle. A file ID is never queued twice while it is
- * waiting or running.
+ * waiting or running. Pause holds the waiting downloads back without dropping them, and Resume
+ * lets the worker go on with them; both work under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         private readonly object _lock = new object();
         private readonly Queue<Download> _queue = new Queue<Download>();
         /// <summary>
-        /// The event stays set until the worker waits. An Add that happens between the worker's
-        /// empty check and its WaitOne is therefore not lost.
+        /// The event stays set until the worker waits. An Add or Resume that happens between the
+        /// worker's look at the queue and its WaitOne is therefore not lost.
         /// </summary>
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
+        /// <summary>
+        /// Read and written only under the lock, so a Pause never falls between the worker's check
+        /// and its dequeue.
+        /// </summary>
+        private bool _paused;
         private readonly Thread _worker;
         /// <summary>
         /// Set in the same lock as the dequeue, so Add and Stop always see the running download.
@@ -42,6 +48,19 @@
         }
 
         public int WaitingTime { get; set; }
+
+        /// <summary>
+        /// True from Pause until Resume. A download that was already running when Pause was called
+        /// may still be at work.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                    return _paused;
+            }
+        }
 
         public void Add(Download download)
         {
@@ -61,6 +80,7 @@
             lock (_lock)
             {
                 _queue.Clear();
+                // Only the downloads go. A paused queue stays paused until Resume.
                 if (_current != null)
                     _current.Cancel();
             }
@@ -79,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds the waiting downloads back. The running download is finished, but no further one
+        /// is taken from the queue once this method has returned. Downloads can still be added and
+        /// stopped. Calls are not counted: one Resume ends the pause.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+                _paused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. The worker goes on with the waiting downloads in the order they were
+        /// added. Does nothing if the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+                _paused = false;
+            _wake.Set();
+        }
+
         public void Dispose()
         {
             // The flag is set first, so the Set below makes the worker leave its loop instead of
@@ -95,11 +137,13 @@
                 Download next = null;
                 lock (_lock)
                 {
-                    if (_queue.Count > 0)
+                    if (!_paused && _queue.Count > 0)
                         next = _current = _queue.Dequeue();
                 }
                 if (next == null)
                 {
+                    // The queue is empty or paused. An Add during a pause wakes the worker too, but
+                    // the check above sends it back here.
                     _wake.WaitOne();
                     continue;
                 }
